Selecting a table or view in either query panel of ctlGraphPieWithDates resets that panel's inputs, and those resets set off SQL rebuilds halfway through. If the custom descending flag was ticked, the statement is rebuilt while the previous table name is still in place. Clearing the selection can rebuild more than once from half-cleared inputs. The rebuilds these resets cause through the custom descending flag and the backlog grouping should run once, after the reset has finished, with the sortable-field list first where it is needed. A selection that causes no such rebuild today should still cause none, and ordinary user edits should rebuild immediately as now.

The trouble comes from the order of work in the two RowSelected handlers. In the second panel, a real data row unticks chkCustomOrderbyDesc2, then unticks chkDescending2, and only then assigns TableName2. Unticking a ticked box raises CheckedChanged synchronously, and chkCustomOrderbyDesc2_CheckedChanged calls BuildSQLStatement2 straight away. That call therefore happens while the old table name is still set. The first panel has the same order with chkCustomOrderbyDesc, chkDescending and TableName.

Take a concrete case. TableName2 is "Orders", the custom descending flag is ticked, and the user picks a row whose text is "Quotes". Under the present lines BuildSQLStatement2 runs when the flag goes to false, with TableName2 still "Orders" and chkDescending2 not yet reset. Then TableName2 becomes "Quotes", and nothing in the handler asks for another statement. Assuming the builder reads the table name, which it probably does, the statement now describes the wrong table.

The branch for a null or non-data row has a related problem. It unticks the custom flag near its start and, as the comment above it says, also clears the backlog selection. Setting that index to -1 when something was selected should raise SelectionChanged, and cboBacklogBy2_SelectionChanged rebuilds the sortable-field list and then the statement. With the flag ticked and a backlog grouping chosen, that makes two statement builds and one list build, and the first statement is built while part of the panel still holds its old values.

The simplest idea is to assign the table name first. That repairs the name in the data-row case but still builds the statement before chkDescending2 has been reset, and it does nothing for the branch that leaves the table name alone. It also changes when the assignment happens relative to the clears, which matters if TableName2 is a property with work in its setter. I prefer to keep the order of assignments and move only the rebuild.

Another option is a plain flag that makes the handlers return during a reset, followed by an unconditional rebuild at the end. That would add a rebuild to selections that cause none today, for instance when the flag was never ticked. A row may well be selected while the control is still being set up, and I do not want to call the builders at a moment when they are not called now. So the hold has to remember whether anyone asked.

That leads to a small private nested class, RebuildHold, with one instance for each panel. Begin raises a depth count and stores the routine to run later. Defer answers false when the depth is zero, and otherwise records that a statement is owed and whether the sortable fields are owed too. Dispose lowers the depth and, once it reaches zero with something owed, clears both marks and runs the stored routine a single time.

Each panel gets one routine, RebuildPanel or RebuildPanel2, that takes a bool saying whether the field list is needed. It first offers the request to the hold. If the hold declines, it builds the list when asked and then the statement, which is the order the comment in cboBacklogBy_SelectionChanged already insists on. The custom descending handlers pass false and the backlog handlers pass true. Outside a reset, a click on the flag or a change of grouping therefore leads to the same builder calls, at the same moment, as before.

When several requests arrive during one reset, the need for the field list must survive whichever request comes last. A flag change asking for the statement only must not cancel a backlog change that also wanted the list. Defer therefore combines the list mark with a logical or, and in the clearing case above the result is one list build followed by one statement build, where today there are one and two.

In the handlers I open the hold with a using declaration inside each branch. In the data-row branch it sits just before the custom flag is unticked, and since its scope is the enclosing block, it is released after the table name is assigned. In the "Orders" to "Quotes" case the flag's request is recorded, TableName2 becomes "Quotes", and BuildSQLStatement2 then runs once against that name with chkDescending2 already false. In the other branch the hold opens as the first statement, so every clear in the block falls inside it. The surrounding code already relies on the "is not null" pattern, so the language version is recent enough for this form.

Exceptions argue for this form over a pair of begin and end calls. If one of the resets throws and the application carries on, a hold that is never released would silently swallow every later request from the flag and the backlog combo. With the using declaration the release happens on the way out regardless. An owed rebuild also runs in that case, which seems right to me, because the request was real and the inputs have partly changed.

I use a depth count instead of a bool because a reset could start another one. If assigning TableName2 ends up selecting a row in the same combo, the handler runs again inside itself. With a bool the inner release would reopen the gate while the outer reset is still going; with a count only the outermost release triggers the rebuild. The marks are cleared before the stored routine is called, and the depth is zero by then, so any request the builders raise themselves is served immediately, just as it is today.

There are two things to check outside these handlers. If the TableName or TableName2 setter builds or loads on its own, that still happens inside the hold, and a rebuild owed by the reset follows it, so the last statement built uses the new name. And if cboOrderBy or chkDescending have handlers elsewhere that call the builders directly, those calls are not deferred by this; they would have to go through the panel routines to get the same treatment.

Nothing changes for the code that creates the control. The dashboard and the graph container construct ctlGraphPieWithDates with a table name and their own references, and that constructor keeps its signature. Everything new is private, and the event handlers keep their names and parameters, so designer wiring that refers to them still matches. The two holds are created by field initializers, so they exist before the constructor body runs and an early event cannot meet a null.

Tests should pin the order and the number of builder calls. With the custom flag ticked, selecting a data row should give one statement build that sees the new table name and an unticked chkDescending2. With the flag unticked, the same selection should cause no rebuild through these handlers. Clearing with both the flag and a backlog grouping set should give one list build followed by one statement build. Ticking the flag by hand should still rebuild at once, and so should the first such tick after a reset, which shows the hold was released. Each case should be run for both panels, since the two sets of handlers are written separately and are easy to cross by a missing "2".

@@ -19,6 +19,88 @@
 {
     public partial class ctlGraphPieWithDates : global::System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Holds back one query panel's rebuild requests while its inputs are being reset, and runs
+        /// a single rebuild at the end if any handler asked for one in the meantime.
+        /// </summary>
+        private sealed class RebuildHold : IDisposable
+        {
+            private Action<bool> rebuild;
+            private int depth;
+            private bool statementOwed;
+            private bool sortableFieldsOwed;
+
+            public RebuildHold Begin(Action<bool> rebuildPanel)
+            {
+                rebuild = rebuildPanel;
+                depth++;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns false when no reset is running, in which case the caller rebuilds at once.
+            /// </summary>
+            public bool Defer(bool withSortableFields)
+            {
+                if (depth == 0)
+                {
+                    return false;
+                }
+
+                statementOwed = true;
+                sortableFieldsOwed = sortableFieldsOwed || withSortableFields;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                depth--;
+                // Only the outermost reset runs the rebuild, and only if one was asked for.
+                if (depth > 0 || !statementOwed)
+                {
+                    return;
+                }
+
+                bool withSortableFields = sortableFieldsOwed;
+                statementOwed = false;
+                sortableFieldsOwed = false;
+                rebuild(withSortableFields);
+            }
+        }
+
+        private readonly RebuildHold rebuildHold = new RebuildHold();
+        private readonly RebuildHold rebuildHold2 = new RebuildHold();
+
+        private void RebuildPanel(bool withSortableFields)
+        {
+            if (rebuildHold.Defer(withSortableFields))
+            {
+                return;
+            }
+
+            if (withSortableFields)
+            {
+                BuildListOfSortableFields();
+            }
+
+            BuildSQLStatement();
+        }
+
+        private void RebuildPanel2(bool withSortableFields)
+        {
+            if (rebuildHold2.Defer(withSortableFields))
+            {
+                return;
+            }
+
+            if (withSortableFields)
+            {
+                BuildListOfSortableFields2();
+            }
+
+            BuildSQLStatement2();
+        }
+
         private void ZoomPerc2_ValueChanged(object sender, System.EventArgs e)
         {
             // The comparison is late-bound because Value is an object. Below 100 the percentage
@@ -69,18 +151,22 @@
             // A real data row clears only the column and sort inputs and records the new table
             // name, keeping custom SQL and period settings. A null or non-data row also clears
             // custom SQL, the period option and the period-type and backlog selections, and leaves
-            // TableName2 unchanged.
+            // TableName2 unchanged. Rebuilds requested through RebuildPanel2 by these resets wait
+            // until the branch is done and then run once.
             if (e.Row is not null && e.Row.IsDataRow)
             {
                 cboIncludeColumns2.Text = "";
                 txtCustomSortBy2.Text = "";
                 cboOrderBy2.Text = "";
+                // Unticking the flag raises CheckedChanged before the new table name is set.
+                using var hold = rebuildHold2.Begin(RebuildPanel2);
                 chkCustomOrderbyDesc2.Checked = false;
                 chkDescending2.Checked = false;
                 TableName2 = cboDataViews2.Text;
             }
             else
             {
+                using var hold = rebuildHold2.Begin(RebuildPanel2);
                 txtCustomSortBy2.Text = "";
                 cboOrderBy2.SelectedIndex = -1;
                 chkCustomOrderbyDesc2.Checked = false;
@@ -142,12 +228,12 @@
 
         private void chkCustomOrderbyDesc2_CheckedChanged(object sender, System.EventArgs e)
         {
-            BuildSQLStatement2();
+            RebuildPanel2(false);
         }
 
         private void chkCustomOrderbyDesc_CheckedChanged(object sender, System.EventArgs e)
         {
-            BuildSQLStatement();
+            RebuildPanel(false);
         }
 
         private void cboDataViews_RowSelected(object sender, RowSelectedEventArgs e)
@@ -159,12 +245,15 @@
                 cboIncludeColumns.Text = "";
                 cboOrderBy.Text = "";
                 txtCustomSortBy.Text = "";
+                // Unticking the flag raises CheckedChanged before the new table name is set.
+                using var hold = rebuildHold.Begin(RebuildPanel);
                 chkCustomOrderbyDesc.Checked = false;
                 chkDescending.Checked = false;
                 TableName = cboDataViews.Text;
             }
             else
             {
+                using var hold = rebuildHold.Begin(RebuildPanel);
                 txtCustomSortBy.Text = "";
                 cboOrderBy.SelectedIndex = -1;
                 cboIncludeColumns.Text = "";
@@ -183,16 +272,15 @@
         {
             // Backlog grouping and included columns both rebuild the sortable-field list before
             // the SQL statement, in that order.
+            RebuildPanel(true);
+        }
+
+        private void cboIncludeColumns_Leave(object sender, System.EventArgs e)
+        {
             BuildListOfSortableFields();
             BuildSQLStatement();
         }
 
-        private void cboIncludeColumns_Leave(object sender, System.EventArgs e)
-        {
-            BuildListOfSortableFields();
-            BuildSQLStatement();
-        }
-
         private void cboIncludeColumns2_Leave(object sender, System.EventArgs e)
         {
             BuildListOfSortableFields2();
@@ -201,8 +289,7 @@
 
         private void cboBacklogBy2_SelectionChanged(object sender, System.EventArgs e)
         {
-            BuildListOfSortableFields2();
-            BuildSQLStatement2();
+            RebuildPanel2(true);
         }
     }
 }
